The magnet's search radius does not come from the Magnet's own magnetRange. It comes from a static copy that is written in Awake and OnValidate. That causes two problems. A range set right after the component is added from code never takes effect. And every Magnet in the scene shares whichever value was written last. Settlers built at runtime with a range of 4 still search with the default 2. Each Magnet should search with its own current magnetRange, the same way pickupRange and magnetStrength are already used.

Today the class has a private static float, MAGNETRANGE. Awake copies magnetRange into it, and OnValidate copies it again. Magnetize then passes MAGNETRANGE to Physics.OverlapSphere as the radius. The two other tuning fields work differently. pickupRange and magnetStrength are read straight from the instance every time Magnetize runs. So the radius is the only setting that is snapshotted, and it is snapshotted into storage that all Magnets share.

This goes wrong for the way settlers are built. The world setup adds the component with AddComponent<Magnet>() and only then assigns magnetRange = 4f, pickupRange = 0.5f and magnetStrength = 1f. AddComponent runs Awake immediately. At that moment magnetRange still holds its field initializer of 2f, so MAGNETRANGE becomes 2. The later assignment of 4 changes only the instance field, and Magnetize never reads that field. OnValidate is an editor callback and does not help a component configured from code at runtime. pickupRange and magnetStrength do pick up the caller's values, because they are read live. The range silently stays at the default.

The sharing is a separate flaw with the same cause. If two Magnets have different ranges, say one set to 3 in the inspector and another left at 2, the last Awake (or the last inspector edit) decides the radius for both. Nothing in the class needs a shared radius. The static looks like an old shortcut that outlived its purpose.

The clear idiom is to drop the static entirely and let Magnetize read magnetRange, just as it reads pickupRange and magnetStrength a few lines further down. I considered the alternative the code itself suggests: keep the cached copy but make it an instance field, refreshed in Awake and OnValidate. That fixes the sharing but not the ordering problem, because Awake still runs before the caller assigns the value. It would need yet another refresh hook to work. Reading a float field once per frame costs nothing, so caching buys nothing here. With the static gone, the assignment in Awake has no job and goes. OnValidate did nothing except that copy, so it goes as well rather than staying behind as an empty message. MAGNETRANGE is private, so no other code can depend on it.

Take a worked example with the settler's values. A still collectable lies 3 units from the Magnet's pivot, and canCollect is true. Today OverlapSphere runs with radius 2, the collider is outside the sphere, and the resource is ignored. With the new lines the radius is the 4 the caller set, the collider is found, and the pull is computed as before. The offset to the point one unit above the pivot is added to the velocity, multiplied by magnetStrength, and each axis is clamped to plus or minus 5. A resource 1.5 units away is found both before and after, and behaves identically, because only the radius input changes.

That is the one caller-visible change. Settlers created from code now attract resources from up to 4 units instead of 2, as their setup already intends. Magnets whose range was only ever set in the inspector behave the same as before, as long as they are the only Magnet or all share one value. The pickup distance, strength, velocity clamp, sounds, flying icon and TradeResources call are untouched. The early return in Update for a missing or full storage also stays as it is.

Two comments become false and need mending. The header comment says the radius comes from a static copy set in Awake and OnValidate, and that every Magnet uses whichever value was written last. I rewrite it to say each Magnet reads its own magnetRange every frame. At the OverlapSphere call I add a short note explaining why the radius is read there and not cached in Awake, so the static does not creep back in.

A test should add a Magnet from code, set magnetRange to 4 after AddComponent, place a collectable about 3 units away, and check that its velocity points toward the Magnet after one Update. A second test should create two Magnets with ranges 2 and 4. A collectable at 3 units from each should be pulled only by the one set to 4. Both tests fail with the static and pass once the instance field is read.

@@ -2,8 +2,8 @@
  * Each frame, unless the settler's storage is missing or full, pulls nearby collectable resources
  * toward a point one unit above this object. When a resource comes close enough, it plays a pickup
  * sound, spawns a flying inventory icon and trades that resource's first stored item into the
- * settler's storage. The search radius comes from a static copy set in Awake and OnValidate, so
- * every Magnet uses whichever value was written last.
+ * settler's storage. The search radius is read from this Magnet's own magnetRange each frame, so
+ * a value set after the component is added takes effect and every Magnet keeps its own range.
  */
 using UnityEngine;
 
@@ -14,7 +14,6 @@
     public float pickupRange = .5f;
     public float magnetStrength = 1f;
 
-    private static float MAGNETRANGE;
     private LayerMask collectableMask;
 
     private bool active = false;
@@ -29,8 +28,6 @@
         // The audio container is searched for under the parent, so this object needs a parent
         // transform.
         audioContainer = transform.parent.GetComponentInChildren<SettlerAudioContainer>();
-
-        MAGNETRANGE = magnetRange;
     }
 
     void Update() {
@@ -39,16 +36,13 @@
         Magnetize();
 	}
 
-    private void OnValidate() {
-        MAGNETRANGE = magnetRange;
-    }
-
     void OnDrawGizmos() {
     }
 
     void Magnetize() {
-        //Activate if there is something to pick up
-        Collider[] hits = Physics.OverlapSphere(transform.position, MAGNETRANGE, collectableMask);
+        //Activate if there is something to pick up. The radius is read here rather than cached in
+        // Awake, because AddComponent runs Awake before the caller has set magnetRange.
+        Collider[] hits = Physics.OverlapSphere(transform.position, magnetRange, collectableMask);
 
         //Loop over the ones that got hit
         if (hits.Length > 0) {
